A script can only work on one cache key at a time: read it, keep it, remove it. A page that needs twenty entries has to loop, and an empty key halfway through leaves the earlier writes or removals already done.

Please give caches `get_many(keys, default?)`, `set_many(values, ttl?)` and `remove_many(keys)`. Reading returns a map in the order asked for; missing keys are left out unless a default is given. Values set together share one expiry, and the map is returned. Removing returns how many were there. A list entry that isn't a string, or an empty key, is refused before the cache is touched. The single-key methods stay as they are.

Everything a script can do with a value here goes through one key. The `remove` case is `Forget(Key(call))`, `pull` is `Pull(Key(call), ...)`, `set_if_absent` is `PutIfAbsent(Key(call), ...)`, and `Key` reads exactly one argument, `call.Str(0)`. The methods table says the same thing from the script's side: `has`, `set`, `remove` and `pull` all take a single `key`. There is no way to hand over a list, so a script with twenty keys writes a loop.

The loop has two costs. The first is correctness. `Key` refuses null and the empty string, but it can only do so for the key in hand. Take a script that removes "a", "" and "b" in turn. The first call removes "a", the second throws "A cache key can't be empty.", and "b" is never reached. The cache is left half changed, although the bad key was known before anything started.

The second cost is that a store never learns that the keys belong together. There is a `DatabaseCacheStore` and a `FileCacheStore` as well as the one in memory, and the file one wraps its writes in `Locked`. Twenty separate calls probably mean twenty queries or twenty turns at a lock. Nothing in the present shape lets a store do better, because it is only ever asked about one key.

`Pull` already shows how this class deals with that kind of gap. It is virtual, has a plain body built from `TryGet` and `Forget`, and says that a store able to do both at once overrides it. I follow that pattern with `GetMany`, `PutMany` and `ForgetMany`: each loops over the single-key operation in the base class and can be overridden. Making them abstract would force all the stores to change at once for no gain in behaviour, so I rule that out. To be honest about the result, the loops alone save no queries; they only give a store the place to save them.

Another route is to let `remove` and its neighbours accept either a key or a list. I don't like it. `remove` returns a bool today and would have to return a number for a list, so the return type in the table would depend on the argument. A variable that unexpectedly holds a list would also quietly do something quite different. Separate names, `get_many`, `set_many` and `remove_many`, keep each method's meaning fixed and leave the existing cases alone.

The empty-key check should live in one place. I move it out of `Key` into a small helper, `NotEmpty`, which `Key` calls with `call.Str(0)`. The condition and the message are identical, so single-key calls fail exactly as they do now. The list and map readers use the same helper, and a script sees the same wording whichever method it calls.

`KeyList` reads the whole list before returning, so nothing is fetched or removed until every entry has passed. With the earlier example, `remove_many(["a", "", "b"])` throws the empty-key message and "a" is still there afterwards. An entry that is neither null nor a string gets its own message. I could convert numbers to text, but `call.Str` has its own rules for that, which I would have to check and then imitate. Refusing is clearer and can be relaxed later. It is a visible difference if `call.Str` converts, so the help text says the keys are strings.

Repeated keys deserve a thought. In `["a", "a"]` the second "a" adds nothing: the result map holds one entry per key, and a second removal finds nothing. `KeyList` therefore drops repeats while keeping the first position, comparing ordinally so that "A" and "a" remain two keys. `remove_many(["a", "a", "x"])` with only "a" held returns 1.

For reading, the question is what a missing key looks like. Filling in null would make it indistinguishable from a key that really holds null, and `TryGet` goes to some trouble to tell those apart. So without a default the key is simply absent from the map, and with one it carries the default. Suppose "a" holds 1 and "b" isn't there. `get_many(["b", "a"])` gives a map with only "a", while `get_many(["b", "a"], 0)` gives "b" as 0 and then "a" as 1. An explicitly passed null default should count as given, which `call.Has(1)` probably distinguishes; `call.Has` together with `call.Arg` needs checking on that point.

I build the final map from the requested keys rather than returning the store's dictionary as it comes. An overriding store may well return rows in whatever order its query produces, and a script that prints the map should not see that. The default also goes through `Copy` for each missing key. If a script passes an empty list as the default and later appends to one entry, the other entries should not change with it.

For writing, the expiry is worked out once, through the same `Expires` helper that `set_if_absent` uses, and handed to `PutMany` as a single point in time. In a loop each call works out its own, so with a ttl of 60s, two writes a second apart run out a second apart. Entries that belong together then disappear together. `set_many` returns the map it was given, so a script can keep using it inline.

What I don't promise is all-or-nothing writing. The base `PutMany` calls `Put` for one key after another, so if the store itself fails midway, the earlier values stay. Promising more would need a transaction that not every store has. The checks on the keys happen up front, which takes care of the failures a script can cause itself, and the comment on the method states the limit plainly.

In the table I leave `keys` and `values` untyped, as `key` is today, and declare the two map-returning methods as `any`. The neighbouring entries use `any`, `bool`, `cache` and `number`; whether a map type is known to whatever reads these strings still has to be checked, and `any` is certainly accepted. `remove_many` returns a number, cast to double like the count from `clear_group`.

Tests should pin the map order, the missing key with and without a default, and a held null appearing in the map. They should also pin the removal count with a repeated key, and the shared expiry with the clock moved past it. The most important one is that a bad entry in the last position leaves the cache untouched, for both the list and the map. An empty list should give an empty map and a count of 0. Running these against every kind of store is worthwhile, since an override added later has to keep the same answers.

@@ -77,6 +77,42 @@
         return found;
     }
 
+    /// <summary>The values under several keys. A key that isn't there, or has run out, is left out of the result, so one that holds null can
+    /// be told apart. The order of the result is up to the store.</summary>
+    public virtual Dictionary<string, object?> GetMany(IReadOnlyCollection<string> keys)
+    {
+        // One read for each key. A store that can read them all at once overrides this.
+        var found = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            if (TryGet(key, out var value, out _))
+                found[key] = value;
+        }
+        return found;
+    }
+
+    /// <summary>Keeps several values, each under its own key, all up to the same optional point in time. Not all-or-nothing: when the store fails
+    /// partway, the values already written stay.</summary>
+    public virtual void PutMany(IReadOnlyDictionary<string, object?> values, DateTime? expires)
+    {
+        // One write for each key. A store that can write them all at once overrides this.
+        foreach (var (key, value) in values)
+            Put(key, value, expires);
+    }
+
+    /// <summary>Removes several keys. Returns how many of them there were, counted as <see cref="Forget"/> does.</summary>
+    public virtual int ForgetMany(IReadOnlyCollection<string> keys)
+    {
+        // One removal for each key. A store that can remove them all at once overrides this.
+        var removed = 0;
+        foreach (var key in keys)
+        {
+            if (Forget(key))
+                removed++;
+        }
+        return removed;
+    }
+
     /// <summary>
     /// Compares the JSON text of two values, so separate but equal values match. The lock token is
     /// a string, so it matches by its characters.
@@ -89,12 +125,48 @@
     protected static double Number(string key, object? current) =>
         current is not null ? Values.ToNumber(current, $"The value of '{key}'") : 0;
 
-    private static string Key(CallContext call)
-    {
-        var key = call.Str(0);
+    private static string Key(CallContext call) => NotEmpty(call, call.Str(0));
+
+    private static string NotEmpty(CallContext call, string? key)
+    {
         // Both null and "" are refused before any store is touched.
         if (string.IsNullOrEmpty(key)) throw call.Error("A cache key can't be empty.");
         return key;
+    }
+
+    /// <summary>
+    /// The list of keys a script passed first, without repeats and in the order given. Every entry
+    /// is checked before any of them is used, so a bad one leaves the store as it was.
+    /// </summary>
+    private static List<string> KeyList(CallContext call)
+    {
+        if (call.Need(0) is not List<object?> items)
+            throw call.Error("The cache keys must be a list of strings.");
+        var keys = new List<string>(items.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            // A null entry goes on to the empty-key check, which refuses it.
+            if (item is not (null or string))
+                throw call.Error("Each cache key in the list must be a string.");
+            var key = NotEmpty(call, item as string);
+            if (seen.Add(key))
+                keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// The map of keys to values a script passed first, with every key checked before any value is
+    /// written.
+    /// </summary>
+    private static Dictionary<string, object?> ValueMap(CallContext call)
+    {
+        if (call.Need(0) is not Dictionary<string, object?> values)
+            throw call.Error("The cache values must be a map of keys to values.");
+        foreach (var key in values.Keys)
+            NotEmpty(call, key);
+        return values;
     }
 
     private static DateTime? Expires(object? ttl)
@@ -114,10 +186,13 @@
         ("has", "key", "True when a value is kept under the key and hasn't run out.", "bool"),
         ("set", "key, value, ttl?: duration", "Keeps a value under a key. ttl is how long, such as 30s, 10m, 2h or 1d (a plain number is seconds). Without it the value is kept until it is removed.", "any"),
         ("set_if_absent", "key, value, ttl?: duration", "Stores a value only when the key is missing or expired. True if this call stored it.", "bool"),
+        ("get_many", "keys, default?", "A map of the values kept under a list of string keys, in the order of the list. A key that isn't there or has run out gets default, or is left out when no default is given.", "any"),
+        ("set_many", "values, ttl?: duration", "Keeps every value of a map under its key, and returns the map. ttl is as for set, and all of them run out at the same moment.", "any"),
         ("group", "name: string", "A separate cache namespace inside this store.", "cache"),
         ("clear_group", "name: string", "Clears this named cache group and returns how many entries were removed.", "number"),
         ("remember", "key, compute: fn, ttl?: duration", "The value under a key; when there isn't one, calls compute, keeps what it returns and returns that.", "any"),
         ("remove", "key", "Removes a key. True when it was there.", "bool"),
+        ("remove_many", "keys", "Removes every key in a list of string keys. Returns how many of them were there.", "number"),
         ("pull", "key, default?", "The value kept under a key, which is then removed; default (null) when it isn't there.", "any"),
         ("lock", "key, ttl: duration, work: fn, wait?: duration",
             "Runs work while holding a lock that no other request or worker using this store can hold, and returns what work returns. ttl is the longest the lock is kept, in case the process stops. When another holds it, the result is null at once, or after waiting up to wait.", "any"),
@@ -164,6 +239,16 @@
                 return true;
             case "set_if_absent":
                 result = PutIfAbsent(Key(call), call.Need(1), Expires(call.Arg(2)));
+                return true;
+            case "get_many":
+                result = GetMany(call);
+                return true;
+            case "set_many":
+                var values = ValueMap(call);
+                // The expiry is worked out once, so values set together run out together.
+                PutMany(values, Expires(call.Arg(1)));
+                // Returns the map as passed, as set does with its value.
+                result = values;
                 return true;
             case "group":
                 result = Group(Key(call));
@@ -192,6 +277,9 @@
             case "remove":
                 result = Forget(Key(call));
                 return true;
+            case "remove_many":
+                result = (double)ForgetMany(KeyList(call));
+                return true;
             case "pull":
                 result = Pull(Key(call), out var pulled) ? pulled : call.Arg(1);
                 return true;
@@ -220,6 +308,24 @@
         }
         result = null;
         return false;
+    }
+
+    private Dictionary<string, object?> GetMany(CallContext call)
+    {
+        var keys = KeyList(call);
+        var found = GetMany(keys);
+        // Built from the keys asked for, so a script sees its own order whatever order the store
+        // answers in.
+        var result = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            if (found.TryGetValue(key, out var value))
+                result[key] = value;
+            else if (call.Has(1))
+                // Each missing key gets its own copy, so changing one entry leaves the others.
+                result[key] = Copy(call.Arg(1));
+        }
+        return result;
     }
 
     private object? Lock(CallContext call)
